The security log can only be read back by time range and user name. Anyone who wants the history of one machine, one IP address or one kind of event has to load everything in the period and sort it out by hand, and the entries come back in no stated order. Please make it possible to narrow a log query by action type, IP address and machine ID, alone or combined, and to ask for the newest entries first. Existing queries by period and user name must keep returning what they return today.

LoadRecords takes a start, an end and a user name, and those are the only things a caller can say about the entries it wants. Each entry also carries an action type, an IP address and a machine ID, and none of them can take part in the query. The sign-in code records all three on every attempt, successful or failed, so the data for a question like "what happened on this machine yesterday" is already stored. What is missing is a way to ask it.

The second half of the need is order. The date condition is the last thing appended to the statement before it goes to GetTableData, so there is no order by and the database is free to return rows as it likes. In practice that is probably insertion or key order, but nothing promises it. For someone following the trail of one machine, newest first is the natural reading order, and it belongs with the narrowing because a short list in arbitrary order is still awkward to read.

I want the existing three-argument LoadRecords to stay exactly as callers know it. The admin controller calls it with a period and a user name and then picks an entry out of the list by index, so even a change of order there could be noticed. I therefore keep that signature and let it hand over to a wider LoadRecords with three empty filters and newestFirst set to false. With those values nothing is appended to the statement, no extra parameter is bound, and the query is the one that runs today.

Optional parameters on the existing method would be shorter, but they change the compiled signature, and an assembly built against the old one would need rebuilding. Filtering the returned list in memory is another possibility. It would avoid touching the SQL, yet it would still fetch every row of the period only to discard most of them, which is the very thing a caller does by hand now. Putting the conditions in the where clause is the better fit.

The statement is already prepared for this. When no user name is given, the else branch writes where(1 = 1) so that the next condition can start with "and". The new conditions rely on the same arrangement, so they can be appended after the date range without knowing which branch ran. The comment there speaks only of the date filter and of a name filter, so it has to be widened to cover every filter that follows.

The three filters differ only in column and value, so I put them behind one small private helper, addMatchFilter. It returns an empty string when the value is empty; otherwise it binds the value under the column's name and returns the matching condition. The value always travels as a DatabaseParameter. The column name does go into the SQL text, which is fine as long as it is one of the fixed names written in LoadRecords, and I note that in a comment. Appending the conditions after the date range also keeps the bound parameters in the same order as their placeholders, should a database implementation care about that.

I choose plain equality for these columns. Action types are fixed event names, and an IP address or machine ID is an identifier that one normally copies whole from another entry. Whether the comparison ignores case is left to the database. An empty value means "do not restrict", so the method cannot be used to find entries whose machine ID is blank. That seems an acceptable limit, and the parameter descriptions say what empty means.

Take a call for a period with an empty user name. Today the conditions are where(1 = 1) followed by the ActivityTime range, and every entry in the period comes back. Through the wider method with action type "SignIn", an empty IP address, machine ID "M-01" and newestFirst true, the same text is followed by and (ActionType = @ActionType), then and (MachineID = @MachineID), then the ordering. Two more parameters are bound, and nothing about IpAddress appears.

For the ordering I use ActivityTime descending, then EntryID. The range condition already compares ActivityTime in the database, so sorting by it asks nothing new of the column. Two entries can share a timestamp, and without a second key their relative order could differ between runs. EntryID is the primary key, so it settles ties repeatably, though it says nothing about which of the two came first.

A test with a fake IDatabase that captures the statement and the parameter list would cover most of this. It should pin that the three-argument call produces no extra condition, parameter or order by; that each filter alone adds exactly one condition and one parameter; that all three combine; and that newestFirst affects only the ordering. A run against a real table should confirm that tied timestamps come back in the same order each time, and that a query with no match gives an empty list.

@@ -195,6 +195,24 @@
         /// <returns></returns>
         public List<DSSecurityLog> LoadRecords(DateTime fromDate, DateTime toDate, string userName)
         {
+            return LoadRecords(fromDate, toDate, userName, string.Empty, string.Empty, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Load the records between two date time, narrowed by any combination of user name,
+        /// action type, IP address and machine ID;
+        /// </summary>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <param name="userName">Empty for all users</param>
+        /// <param name="actionType">Exact action type, empty for all action types</param>
+        /// <param name="ipAddress">Exact IP address, empty for all addresses</param>
+        /// <param name="machineID">Exact machine ID, empty for all machines</param>
+        /// <param name="newestFirst">True to sort by [ActivityTime] descending, false for no sorting</param>
+        /// <returns></returns>
+        public List<DSSecurityLog> LoadRecords(DateTime fromDate, DateTime toDate, string userName,
+            string actionType, string ipAddress, string machineID, bool newestFirst)
+        {
             List<DSSecurityLog> dSListsItems = new List<DSSecurityLog>();
             List<DatabaseParameter> dSList = new List<DatabaseParameter>();
             //
@@ -209,14 +227,26 @@
             }
             else
             {
-                // A no-op condition so the date filter below can always start with "and", whether
-                // or not a name filter was added.
+                // A no-op condition so every filter below (date, action type, IP address, machine)
+                // can always start with "and", whether or not a name filter was added.
                 sqlCmd += @" where(1 = 1) ";
             }
             dSList.Add(new DatabaseParameter("FromDate", fromDate.ToUniversalTime(), DatabaseParamType.Time));
             dSList.Add(new DatabaseParameter("ToDate", toDate.ToUniversalTime(), DatabaseParamType.Time));
             //
             sqlCmd += @" and (ActivityTime >= @FromDate and ActivityTime <= @ToDate ) ";
+
+            //
+            // Each of these adds nothing when its value is empty.
+            sqlCmd += addMatchFilter("ActionType", actionType, dSList);
+            sqlCmd += addMatchFilter("IpAddress", ipAddress, dSList);
+            sqlCmd += addMatchFilter("MachineID", machineID, dSList);
+            //
+            if (newestFirst)
+            {
+                // EntryID keeps the order repeatable for entries with the same ActivityTime.
+                sqlCmd += @" order by ActivityTime desc, EntryID ";
+            }
 
             //
             DataTable dtb = _databaseImpl.GetTableData(sqlCmd, dSList);
@@ -340,6 +370,24 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Build the condition that narrows a query to one exact column value, and bind that value;
+        /// </summary>
+        /// <param name="columnName">Column name, also used as the parameter name</param>
+        /// <param name="value">Value to match, empty to leave the column unrestricted</param>
+        /// <param name="dSList">Parameters of the query being built</param>
+        /// <returns>Condition starting with "and", or an empty string</returns>
+        private string addMatchFilter(string columnName, string value, List<DatabaseParameter> dSList)
+        {
+            if (TextOption.IsEmpty(value))
+            {
+                return string.Empty;
+            }
+            // columnName becomes part of the SQL text, so pass only fixed column names here.
+            dSList.Add(new DatabaseParameter(columnName, value));
+            return @" and (" + columnName + @" = @" + columnName + @") ";
+        }
+
         /// <summary>
         /// Assign data from table to property value
         /// </summary>
